The two path constants, `TRIGGERS_TRIGGER` and `TASKS_TASK`, spell out element names that already have constants of their own. If one name changes and its path does not, lookups silently match nothing. Keep them in step, with the same values and no added run-time cost.

Today `TRIGGERS` is "Triggers" and `TRIGGER` is "Trigger", and `TRIGGERS_TRIGGER` repeats both as the separate literal "Triggers/Trigger". `TASKS`, `TASK` and `TASKS_TASK` have the same arrangement. Nothing ties a path to its parts, so each of these four element names is written in two places. XML lookups are case-sensitive and a path that matches nothing simply gives an empty node list, so a mismatch would not fail loudly.

I build each path from the constants it walks through, joined with a slash. C# allows a const string to be a concatenation of other consts, and the compiler folds it into a single literal. That matters because these paths probably sit in code that walks every job, where joining strings on each lookup would be waste. A static readonly field would also tie the names together, but it would be assigned at run time and would stop the members being usable where a constant is required, such as a case label. Leaving the join to each caller would only spread the duplication.

For present values nothing changes: `TRIGGERS_TRIGGER` is "Triggers/Trigger" before and after, and `TASKS_TASK` is "Tasks/Task" before and after. The difference shows when a name moves. If `TASK` became "TaskItem", the present `TASKS_TASK` would still be "Tasks/Task" and miss the renamed elements, whereas the new one becomes "Tasks/TaskItem" without a second change.

Because the members stay const, code in other assemblies still has to be rebuilt after a value changes, exactly as now. The comments should say that the paths follow the names, so that someone renaming an element knows the path moves with it. A test should pin both paths to their exact present text, since an accidental space or a missing slash in the join would still compile.

@@ -2,7 +2,9 @@
  * Declares string constants that name XML elements for settings and service replies, grouped
  * roughly by area. Each is a const, so the literal is compiled into any code that uses it, and
  * changing a value needs callers rebuilt. Lookups on XML are case-sensitive, so each value must
- * match its element exactly.
+ * match its element exactly. The two path constants are joined from the element names they walk
+ * through; the compiler folds each into one literal, so they stay const and cost nothing extra
+ * at run time.
  */
 using System;
 using System.Linq;
@@ -34,20 +36,24 @@
         public const string ENABLE = "Enable";
         public const string ISIFAAST = "IsIFAAST";
 
+        // These four names are also the steps of TRIGGERS_TRIGGER and TASKS_TASK below, so a
+        // changed value here changes the matching path as well.
         public const string TRIGGERS = "Triggers";
         public const string TRIGGER = "Trigger";
         public const string TASKS = "Tasks";
         public const string TASK = "Task";
         /// <summary>
         /// A two-step relative path with a slash, not a single name: passed to SelectNodes, it
-        /// matches Trigger children of Triggers children of the context node.
+        /// matches Trigger children of Triggers children of the context node. Joined at compile
+        /// time from <see cref="TRIGGERS"/> and <see cref="TRIGGER"/>.
         /// </summary>
-        public const string TRIGGERS_TRIGGER = "Triggers/Trigger";
+        public const string TRIGGERS_TRIGGER = TRIGGERS + "/" + TRIGGER;
         public const string TYPE = "Type";
         /// <summary>
-        /// Same two-step path form, matching Task children of Tasks children.
+        /// Same two-step path form, matching Task children of Tasks children. Joined at compile
+        /// time from <see cref="TASKS"/> and <see cref="TASK"/>.
         /// </summary>
-        public const string TASKS_TASK = "Tasks/Task";
+        public const string TASKS_TASK = TASKS + "/" + TASK;
 
         public const string MFTDEFRAG_ENABLE = "EnableMFTDefrag";
         public const string CHKDSK_ENABLE = "EnableChkdsk";
